The helpers that test, read and write a component's property by name only reach properties that sit directly on the object passed in. A name such as "Font.Name" counts as missing: the test says false, the read gives an empty string and the write silently does nothing. Text held by a component's sub-objects is therefore out of reach by name.

Let all three accept a dotted name and act on the property at its end. Where any step cannot be followed, the answer should be the one given today for a missing property. Plain names and the font name and charset readers must behave as they do now.

The three by-name helpers, ObjectHasProperty, GetObjectStrProperty and SetObjectStrProperty, share one shape. Each takes an object and a property name, builds a TsiPropInfoList over that object when it is not null, and hands the name to Pl.Find as it stands. Nothing looks inside the name, so it can only match a property that belongs to the object itself.

That is the whole cause of the gap. A name like "Font.Name" describes two lookups, one on the component and one on the object its Font property holds, but the code performs only the first and uses the full text for it. Find comes back with nothing, and each helper takes its missing-property exit.

Those exits are quiet. With a label whose font is Tahoma, GetObjectStrProperty(label, "Font.Name") gives "" today, which looks the same as an empty value. SetObjectStrProperty(label, "Font.Name", "Arial") returns without writing. ObjectHasProperty answers false for any type mask. A caller who tries a nested name gets no hint that the form is unsupported.

The file does already reach into one sub-object. GetObjectFontName and GetObjectFontCharset both find "Font", read its value with siGetObjectProp, cast it to TFont and take one member. So the step I need exists twice, tied to a fixed property name and followed by a fixed member. What is missing is the same step for any property that holds an object, repeated as often as the name asks.

I split the work in two. GetObjectClassProperty does a single step: it returns the object held by a named property, or null. FollowPropPath repeats that step for every part before the last dot, and leaves the caller with the object that should own the final property and the bare final name. Each of the three helpers calls it once before its existing null test, and the rest of its body stays as it is.

The alternative is to write the walk into each helper, or to add separate methods for nested names. The first gives three loops that can drift apart. The second makes every caller decide which form of name it holds, although that information is already in the string. Resolving the path up front also means the type filter, the string read and the WideString-aware write all apply to the last property without knowing that a path was involved.

The null test that follows is what makes failure simple. If a step finds no property, or the property holds null, FollowPropPath returns null and the helper behaves as it does for a null object: false, an empty string, or no write. These are the same answers it gives when a property is not found, so callers have no new outcome to handle and no new exception is introduced by the walk itself.

I make the step follow only properties whose kind is tkClass. A name such as "Caption.Length" should end there, because a string is not something to descend into, and I do not want to ask siGetObjectProp for the value of a property that holds no object. The kind test uses the same TTypeInfoHelper and TPropInfoHelper calls that ObjectHasProperty relies on.

With that step in place, the two font readers can use it rather than keep their own copies of the lookup. For the label above, GetObjectFontName still gives "Tahoma". An object without a Font property still gives "" and charset 0, and so does one whose value is not a TFont, since the cast yields null. The tkClass condition does not get in the way: the constructor already tests the owner's Font as a TFont property under the tkClass bit. I leave them on the TFont cast and do not turn them into a read of "Font.Name", because the cast keeps their promise that only a real TFont counts.

Under the new lines, GetObjectStrProperty(label, "Font.Name") goes like this. The dot is at index 4, so the first step reads "Font" and returns the font object, and the remaining name is "Name". That has no dot, so the loop stops, the property list is built over the font, and the result is "Tahoma". The write with "Arial" reaches the same font object and sets its name in place; the component's Font property itself is never reassigned.

A plain name takes the shortest route. For "Caption" IndexOf gives -1, the loop never runs, and the object and name reach Find unchanged. That covers the read of the owner's "Caption" when the list is built and the "Font" test in the constructor. A null name is treated as having no dot, so it also passes through to Find as it does now.

Malformed paths need no special handling. "Font." leaves an empty final name, and ".Name" asks for an empty first one; both are left to Find, which probably knows no property with an empty name, so they should end as missing. I would confirm that in a test and not assume it. Each step builds and frees its own TsiPropInfoList, with the release in a finally block as elsewhere, so a two-part name costs two lists. That seems acceptable for something that happens only when a dot is present.

One effect is worth stating plainly: a dotted name that is ignored today starts to work, writes included. If some stored setting already feeds such a name into these helpers, the write takes effect from now on. That is the wanted outcome, but the callers that pass names taken from lists should still be checked for it. The comments on the three helpers and the file header need to say that dotted names are accepted, since nothing in the signatures shows it.

Tests should pin the nested read and write on a component with a Font, and the type filter judged on the last property: "Font.Name" must not match when the mask holds only the tkClass bit, while "Font" with "TFont" still does. They should also cover an unknown first part, a first part that holds null and a first part that is a plain string, all giving the missing-property answer. Finally, the plain "Caption" read and both font readers should be held to their present results, including "" and 0 for an object with no Font.

@@ -6,7 +6,9 @@
  * copy the new list in, record which list changed in FPropForChange, and call ChangeLanguage. Many
  * setters check csLoading and csDesigning, so that streaming only stores values and design time
  * rebuilds lists while run time applies translations. The reflection helpers look up properties by
- * name through TsiPropInfoList and free that list in a finally block.
+ * name through TsiPropInfoList and free that list in a finally block. They also accept a dotted
+ * name such as Font.Name, where every part before the last one names a property that holds an
+ * object.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -478,13 +480,16 @@
 		/// <summary>
 		/// True only if the object has the named property, the bit for the property's kind is set
 		/// in PropTypes, and, when PropTypeName is not empty, the type name matches it without
-		/// regard to case.
+		/// regard to case. For a dotted PropName, the kind and the type name are those of the last
+		/// property, and the result is false when the path to it cannot be followed.
 		/// </summary>
 		internal Boolean ObjectHasProperty([In()] System.Object AObject, [In()] System.String PropName, [In()] System.String PropTypeName, [In()] TTypeKinds PropTypes)
 		{
 			TsiPropInfoList Pl;
 			System.Reflection.MemberInfo PInfo;
 			Boolean Result = false;
+
+			AObject = FollowPropPath(AObject, ref PropName);
 
 			if (AObject != null)
 			{
@@ -519,13 +524,16 @@
 			return Result;
 		}
 		/// <summary>
-		/// Returns "" when the object is null or lacks the property.
+		/// Returns "" when the object is null or lacks the property. PropName may be dotted; a path
+		/// that cannot be followed also gives "".
 		/// </summary>
 		internal System.String GetObjectStrProperty([In()] System.Object AObject, [In()] System.String PropName)
 		{
 			System.Reflection.MemberInfo PInfo;
 			TsiPropInfoList Pl;
 			System.String Result = "";
+
+			AObject = FollowPropPath(AObject, ref PropName);
 
 			if (AObject != null)
 			{
@@ -556,79 +564,39 @@
 		/// </summary>
 		internal System.String GetObjectFontName([In()] System.Object AObject)
 		{
+			TFont LocFont = GetObjectClassProperty(AObject, "Font") as TFont;
+			System.String Result = "";
+
+			if (LocFont != null)
+				Result = LocFont.Name;
+
+			return Result;
+		}
+		/// <summary>
+		/// Same lookup as GetObjectFontName, but returns the font's charset, or 0 when no font is
+		/// found.
+		/// </summary>
+		internal System.Byte GetObjectFontCharset([In()] System.Object AObject)
+		{
+			TFont LocFont = GetObjectClassProperty(AObject, "Font") as TFont;
+			System.Byte Result = 0;
+
+			if (LocFont != null)
+				Result = (System.Byte)LocFont.Charset;
+            
+            return Result;
+		}
+		/// <summary>
+		/// Does nothing when the object is null or the property is not found. PropName may be
+		/// dotted; the value is then written to the object that holds the last property, and
+		/// nothing is written when the path to it cannot be followed.
+		/// </summary>
+		internal void SetObjectStrProperty([In()] System.Object AObject, [In()] System.String PropName, [In()] System.String PropValue)
+		{
 			System.Reflection.MemberInfo PInfo;
 			TsiPropInfoList Pl;
-			TFont LocFont;
-			System.String Result = "";
-
-			if (AObject != null)
-			{
-                Pl = new TsiPropInfoList(AObject, PropertyKinds);
-			
-				try 
-				{
-					PInfo = Pl.Find("Font");
-			
-					if (PInfo == null)
-					{
-						return "";
-					}
-			
-					LocFont = raltaLia.Units.raltaLia.siGetObjectProp(AObject, PInfo) as TFont;
-					if (LocFont != null)
-						Result = LocFont.Name;
-				} 
-				finally
-				{
-					Pl.Free();
-				}
-			}
-
-			return Result;
-		}
-		/// <summary>
-		/// Same lookup as GetObjectFontName, but returns the font's charset, or 0 when no font is
-		/// found.
-		/// </summary>
-		internal System.Byte GetObjectFontCharset([In()] System.Object AObject)
-		{
-			System.Reflection.MemberInfo PInfo;
-			TsiPropInfoList Pl;
-			TFont LocFont;
-			System.Byte Result = 0;
-
-			if (AObject != null)
-			{
-                Pl = new TsiPropInfoList(AObject, PropertyKinds);
-			
-				try 
-				{
-					PInfo = Pl.Find("Font");
-			
-					if (PInfo == null)
-					{
-						return 0;
-					}
-			
-					LocFont = raltaLia.Units.raltaLia.siGetObjectProp(AObject, PInfo) as TFont;
-					if (LocFont != null)
-						Result = (System.Byte)LocFont.Charset;
-				} 
-				finally
-				{
-					Pl.Free();
-				}
-			}
-            
-            return Result;
-		}
-		/// <summary>
-		/// Does nothing when the object is null or the property is not found.
-		/// </summary>
-		internal void SetObjectStrProperty([In()] System.Object AObject, [In()] System.String PropName, [In()] System.String PropValue)
-		{
-			System.Reflection.MemberInfo PInfo;
-			TsiPropInfoList Pl;
+
+			AObject = FollowPropPath(AObject, ref PropName);
 
 			if (AObject != null)
 			{
@@ -760,6 +728,55 @@
 			return Result;
 		}
 		/// <summary>
+		/// Reads a property that holds an object. The result is null when AObject is null, the
+		/// property is not found, or the property is not of a class type.
+		/// </summary>
+		private static System.Object GetObjectClassProperty([In()] System.Object AObject, [In()] System.String PropName)
+		{
+			System.Reflection.MemberInfo PInfo;
+			TsiPropInfoList Pl;
+			System.Object Result = null;
+
+			if (AObject != null)
+			{
+				Pl = new TsiPropInfoList(AObject, PropertyKinds);
+
+				try
+				{
+					PInfo = Pl.Find(PropName);
+
+					if (PInfo != null && TTypeInfoHelper.Kind(TPropInfoHelper.PropType(PInfo)) == TTypeKind.tkClass)
+						Result = raltaLia.Units.raltaLia.siGetObjectProp(AObject, PInfo);
+				}
+				finally
+				{
+					Pl.Free();
+				}
+			}
+
+			return Result;
+		}
+		/// <summary>
+		/// Follows every part of a dotted name except the last one and returns the object reached,
+		/// or null when a part cannot be followed. PropName is cut down to the part still to be
+		/// looked up. For example, "Font.Name" returns the font and leaves "Name". A name without
+		/// a dot returns AObject itself and stays unchanged.
+		/// </summary>
+		private static System.Object FollowPropPath([In()] System.Object AObject, ref System.String PropName)
+		{
+			System.Object Result = AObject;
+			int DotPos = PropName == null ? -1 : PropName.IndexOf('.');
+
+			while (Result != null && DotPos >= 0)
+			{
+				Result = GetObjectClassProperty(Result, PropName.Substring(0, DotPos));
+				PropName = PropName.Substring(DotPos + 1);
+				DotPos = PropName.IndexOf('.');
+			}
+
+			return Result;
+		}
+		/// <summary>
 		/// For WideString properties, the value is encoded with Encoding.Default and then converted
 		/// to a wide string using the code page of CurrentCharset. Other string kinds are set
 		/// directly.
